When a FilterSearchRequest is built in code rather than deserialized from a request body, any value put into Search is silently dropped: GetSearchValueAsProperty returns null for a string, number or bool assigned directly. Such requests need the same plain value a client request would give, with numbers narrowed the same way (a small long as int, a float as double). That way server-side callers and tests can build these requests without faking a JsonElement. Values that are not simple types should still come back as null.

Today GetSearchValueAsProperty only understands one shape of Search: a JsonElement. That shape is what System.Text.Json produces for an object-typed property. Inside that branch it maps strings, booleans and numbers to plain values. Numbers narrow to the first of int, long and double that fits, and objects, arrays and undefined throw. Anything else falls through to the final return null. That includes a string, an int or a bool put into Search by code that builds the request itself. The comment above the branch even states this: a string assigned in code yields null. The method's result is probably the value handed on to GetUniqueValuesByProperty in the repository, so such a request loses its search value without any error.

I want the method to accept the plain value itself as the other valid form of Search. I could wrap the value in a JsonElement with JsonSerializer.SerializeToElement and feed it back through the existing branch. That would reuse the narrowing rules, but it round-trips through serialization for something that is already a typed value. It also turns an arbitrary object into a JsonElement object, which then throws instead of returning null. A type switch after the JsonElement branch is cheaper and keeps the current outcome for unknown types. The JsonElement path stays first and untouched, so deserialized requests behave exactly as before.

The narrowing has to match the JSON path, or the same logical request would produce different CLR types depending on how it was built. A JSON 42 comes back as int, so a long 42 assigned in code should also come back as int. Only values outside the int range stay long. The small integral types (byte, sbyte, short, ushort) widen to int through Convert.ToInt32. A uint fits int when it is at most int.MaxValue and otherwise becomes long. A JSON 2.5 comes back as double, so float and decimal become double as well. Decimal can lose digits in that step, but a double is what the rest of the system already receives for fractional numbers. Strings and bools pass through unchanged.

As for edge cases: Search being null still gives null, now through an explicit arm. Any other type, such as a list, a DateTime or a custom class, still gives null through the discard arm. I keep that deliberately instead of throwing, so callers that relied on the old result for odd inputs see no new exception. ulong and char are not handled and fall into that same null arm. A JsonElement can never reach the new switch, because its branch always returns or throws. The switch expression is target-typed to object?, so each arm boxes to object. I keep the explicit (object) cast in the conditional arms so that they pick the branch type correctly.

Two examples. With Search set to 42 as an int in code, the present lines return null and the new lines return the int 42. With Search set to 7L the result becomes the int 7. With 5000000000L it stays that long, just as the JSON numbers 42 and 5000000000 already behave. A float 2.5f goes from null to the double 2.5. A request deserialized from {"search": "abc"} returns "abc" before and after.

Besides the method body, two comments need fixing. The comment saying a code-assigned string yields null becomes false, so it now describes both forms. The header comment gains a sentence saying code-assigned values are narrowed the same way. Tests should pin down int, long inside and outside the int range, uint at the boundary, float, decimal, string and bool as code-assigned values. They should also check that an unsupported object and null still return null, and that the JsonElement cases are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries paging, sorting, a table-wide search string, a property name, filters and a loosely
  * typed Search value. GetSearchValueAsProperty turns Search into a plain int, long, double,
- * string, bool or null.
+ * string, bool or null. A value assigned to Search in code, rather than deserialized, is
+ * narrowed the same way.
  */
 using System.Text.Json;
 
@@ -28,7 +29,7 @@
         /// </summary>
         public object? GetSearchValueAsProperty()
         {
-            // Any other Search, such as a string assigned in code, yields null.
+            // A JsonElement comes from deserialization; plain values assigned in code are handled below.
             if (Search is JsonElement jsonElement)
             {
                 if (jsonElement.ValueKind == JsonValueKind.Null)
@@ -52,7 +53,22 @@
                 };
             }
 
-            return null;
+            // Values assigned in code narrow like JSON numbers: a long that fits gives int and
+            // float or decimal give double. Any other type still yields null.
+            return Search switch
+            {
+                null => null,
+                string stringValue => stringValue,
+                bool boolValue => boolValue,
+                int intValue => intValue,
+                byte or sbyte or short or ushort => Convert.ToInt32(Search),
+                uint uintValue => uintValue <= int.MaxValue ? (object)(int)uintValue : (long)uintValue,
+                long longValue => longValue >= int.MinValue && longValue <= int.MaxValue ? (object)(int)longValue : longValue,
+                float floatValue => (double)floatValue,
+                double doubleValue => doubleValue,
+                decimal decimalValue => (double)decimalValue,
+                _ => null,
+            };
         }
     }
 }
